When the avatar store is first filled it always shows the male tiles, even if the player's current avatar is female. That avatar's tile is preselected but sits on the hidden tab, so the player sees a list without their own avatar in it. Until the player presses a gender button, the store should show the gender of their current avatar, falling back to male when no tile matches. Once they have pressed one, later rebuilds must keep their choice. The male and female buttons should match the gender on show as soon as the list is filled.

The store splits its tiles into a male list and a female list and shows one of them, depending on showMale. That field starts as true and the only thing that ever changes it is GenderButtonClicked. Populate reads it but never asks which gender the player's own avatar has, so the first fill always lands on the male tiles.

This clashes with the preselection that the class describes at the top: the tile of the current avatar is the one picked. For a player with a female avatar, that tile goes into activeViewsFemale and is then set inactive, because the female tiles get !showMale. The selection is probably made correctly, yet the player cannot see it without first finding the other tab. Nothing is broken in the data; the starting tab is simply a constant where it ought to follow the player.

Take a list with two tiles, one flagged male and one not, and a player whose avatar is the second. Today showMale is true on the first Populate, so the male tile is active and the player's own tile is inactive. With the new behaviour the sorting loop meets the second tile, sees that its id equals playerData.avatar and that its flag is false, and sets showMale to false. The female tile ends up active and the male one inactive. For a player whose avatar is the first tile, showMale is set to true, which is what it already was, so the visible tiles are the same as today.

The choice the player makes has to win over this default. The comment on showMale promises that a rebuild after a purchase stays on the tab last chosen, and following the avatar on every Populate would break that promise: someone with a female avatar who is browsing the male tab would be thrown back when the list is rebuilt. So I need to know whether showMale is still a starting value or already a decision. A second private bool, genderChosen, set in GenderButtonClicked, records that. In the example above, if the player presses Male and the list is then filled again, genderChosen is true, the matching tile no longer touches showMale, and the male tab stays.

A nullable showMale could hold both facts in one field, but every read would then need a fallback, and the plain bool with its comment is easier to follow. Resetting the choice whenever the store closes is another possibility, but that would change what a returning player finds, and the present comment speaks clearly for keeping the tab. I leave that alone.

I do the match inside the loop that already sorts the tiles, and do not look up the current avatar separately. The loop has each tile's flag in hand, so a comparison of ids is all that is added. It also gives a natural answer when the player's avatar is not among the tiles: nothing matches, showMale keeps its initial true, and the store shows male as it does now. A direct lookup by the player's avatar id would have to deal with an id that may not resolve.

The buttons need attention too. Their interactable state is set only in GenderButtonClicked, so until the first press they keep whatever state they were built with. That becomes more noticeable once the store can start on the female tab, since the Female button could stay clickable while its own tiles are on show. Filling the list and pressing a button should therefore end in the same place, and I move the tile visibility and the button state into one private method, ShowGender, which both call. It reads showMale, so the two paths cannot drift apart.

There is one trap in touching the buttons from Populate. In the loading scene, maleBtn and femaleBtn are assigned after the shop has been created, and today Populate does not depend on them at all. The first fill probably comes later, but I would rather not make that order a requirement, so ShowGender skips a button that is not assigned yet. The tiles are still right in that case, and the buttons keep the state they have today until a press or the next fill.

For callers, GenderButtonClicked keeps its signature and its results: passing true leaves maleBtn disabled and femaleBtn enabled, and passing false does the reverse. The button listeners in the loading scene go on working as they are. It is still worth checking that no other code calls GenderButtonClicked during set-up, because such a call would count as a choice by the player and switch the new default off.

A test should pin down four cases: a female current avatar on the first fill shows the female tiles with femaleBtn disabled; a male one shows the male tiles with maleBtn disabled; an avatar without a tile falls back to male; and a pressed gender button survives a second Populate even when it disagrees with the avatar. The last matters most, since it guards behaviour that players already have.

@@ -1,6 +1,7 @@
 /*
  * Avatar store built on the shared StoreController. Populate sorts the tiles into male and female
- * lists by each avatar's flag and shows only the chosen gender. Clicking a tile shows that
+ * lists by each avatar's flag and shows only one gender: that of the player's current avatar
+ * until a gender button is pressed, and the chosen one from then on. Clicking a tile shows that
  * avatar's Character model in the detail view, and the tile of the player's current avatar is
  * preselected. Buy and Select both go through DoBuy and BuyAvatar, so choosing an owned avatar
  * also sends a request, and its BuyConfirmed reply rebuilds the list.
@@ -19,9 +20,14 @@
 		protected List<StoreItemView> activeViewsMale;
 		/// <summary>
 		/// Kept across Populate calls, so a rebuild after a purchase stays on the gender tab the
-		/// player last chose.
+		/// player last chose. Before any choice it follows the gender of the player's current
+		/// avatar, and stays male if no tile matches that avatar.
 		/// </summary>
 		private bool showMale = true;
+		/// <summary>
+		/// Set once a gender button has been pressed. From then on Populate leaves showMale alone.
+		/// </summary>
+		private bool genderChosen = false;
 
 		public override Sprite GetItemSprite(StoreItemData data)
 		{			
@@ -57,7 +63,13 @@
 			// Every tile goes into exactly one list. Any avatar that is not flagged male goes into
 			// the female list.
 			foreach(StoreItemView siv in activeViews){
-				if(AvatarController.Instance.GetAvatar(siv.itemData.id).male)
+				bool male = AvatarController.Instance.GetAvatar(siv.itemData.id).male;
+				// Start on the tab that holds the player's own avatar, unless a tab was chosen.
+				if(!genderChosen && siv.itemData.id == playerData.avatar)
+				{
+					showMale = male;
+				}
+				if(male)
 				{
 					activeViewsMale.Add (siv);
 				}
@@ -66,12 +78,7 @@
 					activeViewsFemale.Add (siv);
 				}
 			}
-			foreach(StoreItemView siv in activeViewsFemale){
-				siv.gameObject.SetActive (!showMale);
-			}
-			foreach(StoreItemView siv in activeViewsMale){
-				siv.gameObject.SetActive (showMale);
-			}
+			ShowGender ();
 		}
 
 		public override void OnItemClicked (StoreItemView item)
@@ -98,23 +105,31 @@
 
 		public void GenderButtonClicked(bool male)
 		{
+			genderChosen = true;
 			showMale = male;
+			ShowGender ();
+		}
+
+		/// <summary>
+		/// Brings the tiles and the gender buttons in line with showMale.
+		/// </summary>
+		private void ShowGender()
+		{
 			foreach(StoreItemView siv in activeViewsMale){
-				siv.gameObject.SetActive (male);
+				siv.gameObject.SetActive (showMale);
 			}
 			foreach(StoreItemView siv in activeViewsFemale){
-				siv.gameObject.SetActive (!male);
+				siv.gameObject.SetActive (!showMale);
 			}
 			// The button for the gender on show is disabled, and the other one stays clickable.
-			if(male)
+			// Populate may run before the buttons are assigned, so a missing one is skipped.
+			if(maleBtn != null)
 			{
-				maleBtn.interactable = false;
-				femaleBtn.interactable = true;
+				maleBtn.interactable = !showMale;
 			}
-			else
+			if(femaleBtn != null)
 			{
-				maleBtn.interactable = true;
-				femaleBtn.interactable = false;
+				femaleBtn.interactable = showMale;
 			}
 		}
 
